A calculated series document cannot be renamed, or duplicated under another name, through the repository. Its series are named after its file, so the same content placed at a new path would still carry names belonging to the old one. Callers should be able to copy and to move a document to another path and have its series named as if it had been saved there. Neither may overwrite an existing document. A copy whose series would have the same names as the original's must be refused. A move must never lose the document if it stops halfway. Saving and loading stay as they are.

Save builds the series names from the path: it takes the SeriesPrefix of the definition that holds the path and the lowercased file name, and hands the joined text to SaveToXmlDocument. The name of a series is therefore tied to where its document lies. The class can save, delete, load and check for existence, but nothing in it takes a document from one path to another. Whoever wants that has to string the calls together and know why the order matters.

The tempting shortcut is to copy the bytes with ReadFile and WriteFile. That is wrong here. With a SeriesPrefix of "storage", a document saved as Report gets the prefix "ih:mb:storage:report:". If its bytes are written to Budget, the content still holds what was produced for report, while a normal save at Budget would pass "ih:mb:storage:budget:". So the document has to go through a data model: load it from the source, then call Save with the target. That reuses the one naming rule instead of rewriting attributes in the XML, whose layout belongs to the data model.

Loading has a detail of its own. The private Load passes path.FileNameWithoutExtension to LoadFromData, so a model read from Report is told it is Report. For a rename it should be told Budget, because the model probably keeps that text as its document name. I give the private Load a document name parameter. The two existing public overloads pass path.FileNameWithoutExtension, so they hand over exactly what they do today, and only the new path from source to target passes the target's name. The source is read with AvoidCache, for the same reason as the overload that fills a model to be saved again.

Copy and move differ in one respect. The prefix contains only the file name and the definition's prefix, not any folder in between. Copying Report to a second Report elsewhere under the same definition would give both documents "ih:mb:storage:report:", and two documents would then claim the same series. Copy compares the two prefixes first and throws an InvalidOperationException when they are equal, which also catches names differing only in case. For a move equal prefixes are fine, even desirable, since the original goes away and the series keep their names. To compare them I need the prefix outside Save, so its computation becomes a helper that Save calls too. The "No storage holds" exception moves with it, and is still raised before the model is asked for its document.

Neither operation may replace an existing document. Save passes true to WriteFile, which I take to mean overwrite, so the shared step asks Exists for the target and throws if something is there. This also covers moving a document onto itself: the target exists, the move is refused, and the delete is never reached. Without that check a move from Report to Report would save and then delete the only copy. The check and the write are not atomic, so a document created in between could still be overwritten; closing that gap would need support from the storage.

Move saves first and deletes the source last. If reading, saving or cancellation stops it earlier, the source is untouched; if only the delete fails, both documents remain. A repeated move is then refused because the target exists, and the caller has to remove one of them. I prefer that to any order that could leave neither.

Some limits remain. Series in other documents that refer to the old names are not followed. I also still have to check that the real data model applies the prefix it is given to series it has loaded, though loading and saving again already depends on something like it. The operations sit on the class only; it is registered under ICalculatedSeriesRepository, so code holding the interface cannot call them until that interface gains them as well.

Tests should move Report to Budget and check that the source is gone, the target loads, and the stored text carries the budget prefix. Others should copy and find both documents, refuse an existing target leaving it unchanged, refuse a copy with the same file name under one definition, and confirm that a move onto itself leaves the document in place.

@@ -32,9 +32,7 @@
 
         public async Task Save(Mri path, ICalculatedSeriesDataModel calculatedSeries, CancellationToken cancellationToken)
         {
-            var definition = (await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false)).DefinitionFromPath(path)
-                ?? throw new InvalidOperationException("No storage holds " + path);
-            var document = await calculatedSeries.SaveToXmlDocument("ih:mb:" + definition.SeriesPrefix + ":" + path.FileNameWithoutExtension.ToLowerInvariant() + ":").ConfigureAwait(false);
+            var document = await calculatedSeries.SaveToXmlDocument(await SeriesNamePrefix(path).ConfigureAwait(false)).ConfigureAwait(false);
             using var stream = new MemoryStream();
             document.Save(stream, SaveOptions.DisableFormatting);
             await m_storage.WriteFile(path, stream.GetBuffer(), (int)stream.Length, new FileMetadata(), true, cancellationToken).ConfigureAwait(false);
@@ -43,12 +41,53 @@
         public Task Delete(Mri path, CancellationToken cancellationToken) => m_storage.Delete(path, cancellationToken);
 
         /// <summary>
+        /// Saves the document under the target too, its series named after the target. Refused where
+        /// the target exists, or where the series of both documents would have the same names.
+        /// </summary>
+        public async Task Copy(Mri source, Mri target, Func<ICalculatedSeriesDataModel> createDataModel, CancellationToken cancellationToken)
+        {
+            if (await SeriesNamePrefix(source).ConfigureAwait(false) == await SeriesNamePrefix(target).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("The series of " + target + " would have the same names as those of " + source);
+            }
+            await SaveAs(source, target, createDataModel, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the document under the target, its series named after the target, and only then
+        /// deletes the source. Refused where the target exists.
+        /// </summary>
+        public async Task Move(Mri source, Mri target, Func<ICalculatedSeriesDataModel> createDataModel, CancellationToken cancellationToken)
+        {
+            await SaveAs(source, target, createDataModel, cancellationToken).ConfigureAwait(false);
+            await m_storage.Delete(source, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SaveAs(Mri source, Mri target, Func<ICalculatedSeriesDataModel> createDataModel, CancellationToken cancellationToken)
+        {
+            if (await m_storage.Exists(target, cancellationToken).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("A document already exists at " + target);
+            }
+            var dataModel = createDataModel();
+            await Load(source, target.FileNameWithoutExtension, dataModel, CachePreference.AvoidCache, cancellationToken).ConfigureAwait(false);
+            await Save(target, dataModel, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<string> SeriesNamePrefix(Mri path)
+        {
+            var definition = (await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false)).DefinitionFromPath(path)
+                ?? throw new InvalidOperationException("No storage holds " + path);
+            return "ih:mb:" + definition.SeriesPrefix + ":" + path.FileNameWithoutExtension.ToLowerInvariant() + ":";
+        }
+
+        /// <summary>
         /// The document holds the series' latest values; the revision is the one they are asked at.
         /// </summary>
         public async Task<ICalculatedSeriesDataModel> Load(Mri path, Revision? revision, Func<ICalculatedSeriesDataModel> createDataModel, CachePreference cachePreference, CancellationToken cancellationToken)
         {
             var dataModel = createDataModel();
-            await Load(path, dataModel, cachePreference, cancellationToken).ConfigureAwait(false);
+            await Load(path, path.FileNameWithoutExtension, dataModel, cachePreference, cancellationToken).ConfigureAwait(false);
             return dataModel;
         }
 
@@ -56,14 +95,14 @@
         /// Read anew, since the model is filled to be changed and saved again.
         /// </summary>
         public Task Load(Mri path, ICalculatedSeriesDataModel dataModel, CancellationToken cancellationToken) =>
-            Load(path, dataModel, CachePreference.AvoidCache, cancellationToken);
+            Load(path, path.FileNameWithoutExtension, dataModel, CachePreference.AvoidCache, cancellationToken);
 
-        private async Task Load(Mri path, ICalculatedSeriesDataModel dataModel, CachePreference cachePreference, CancellationToken cancellationToken)
+        private async Task Load(Mri path, string documentName, ICalculatedSeriesDataModel dataModel, CachePreference cachePreference, CancellationToken cancellationToken)
         {
             using var file = await m_storage.ReadFile(path, cachePreference, cancellationToken).ConfigureAwait(false);
             var data = m_container.Resolve<CalculatedSeriesDataModel.ManuscriptLoadData>();
             data.LoadFromXml(XDocument.Load(file.Data).Root!);
-            dataModel.LoadFromData(data, path.FileNameWithoutExtension);
+            dataModel.LoadFromData(data, documentName);
         }
 
         public Task<bool> Exists(Mri path, CancellationToken cancellationToken) => m_storage.Exists(path, cancellationToken);
